The contact phone, email and site on the about screen can only be tapped, which immediately launches a dialer, mail chooser or browser. Users who just want the number or address have no way to get it. Long-pressing a contact should copy its value and confirm briefly.

Today the fragment shows the phone, email and site as underlined, tinted TextViews. Each one has a single Click handler that starts an intent. The dial intent is built from "tel:" plus BelvaviaInfo.Phone, the send intent from a text/plain chooser, and the view intent from the parsed site. None of the three views has a long-click listener, so a long press does nothing. The visible text cannot be selected either, so a user who wants to paste the number into a messaging app or note has to retype it.

I want a long press on each contact view to copy the raw value to the clipboard and show a short toast. I take the raw value from BelvaviaInfo rather than the displayed text, because the displayed text went through Html.FromHtml with <u> tags, and the copy should not carry that markup. A small private CopyToClipboard(label, value) helper keeps the three handlers two lines each and avoids repeating the clipboard and toast code. Android.Text is imported alongside Android.Content, and both define a ClipboardManager, so I qualify it as Android.Content.ClipboardManager to avoid an ambiguous reference. ClipData, Toast and ToastLength come from namespaces the file already imports. The handlers set e.Handled = true so the long press is consumed and does not also fall through to the click.

The existing Click behaviour stays exactly as it is. The comment about the three handlers still describes the click handlers correctly. The handlers close over the same BelvaviaInfo that the clicks use, so a copied value always matches what was fetched when the view was built. If a field is empty, the clipboard simply receives an empty string. That is harmless, and it matches how the click handlers already treat empty values. A test should long-press each view and check two things: the primary clip text equals the corresponding field, and no activity was started.

For example, with Phone "0123 456", a long press today does nothing. With the new handler, the clipboard holds "0123 456" and a toast reads "Phone copied". For Email "info@example.test", the clip becomes that address and the toast reads "Email copied", while a normal tap still opens the "Send email..." chooser.

@@ -33,6 +33,13 @@
     class AboutBelvavia : Android.Support.V4.App.Fragment
     {
         public AboutBelvavia() { }
+
+        private void CopyToClipboard(string label, string value)
+        {
+            var clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+            Toast.MakeText(Activity, label + " copied", ToastLength.Short).Show();
+        }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -112,6 +119,22 @@
                 Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(BelvaviaInfo.Site));
                 StartActivity(browserIntent);
             };
+            // A long press copies the raw contact value instead of launching an intent.
+            phoneView.LongClick += (sender, e) =>
+            {
+                CopyToClipboard("Phone", BelvaviaInfo.Phone);
+                e.Handled = true;
+            };
+            emailView.LongClick += (sender, e) =>
+            {
+                CopyToClipboard("Email", BelvaviaInfo.Email);
+                e.Handled = true;
+            };
+            siteView.LongClick += (sender, e) =>
+            {
+                CopyToClipboard("Site", BelvaviaInfo.Site);
+                e.Handled = true;
+            };
             return view;
         }
     }
